Statement rows handle long text badly. On a detail line, a long label runs past its column and takes the estimation badge with it. On subtotal and grand-total lines, labels, details and amounts are cut with no sign that anything is missing, so a shortened figure can pass for the real one.

Text that does not fit should end visibly in an ellipsis, with a small gap before the next column. The estimation badge should stay beside its label. Resting the pointer anywhere on a row should show all its texts in full. Columns, colours and font sizes stay as they are.

The six columns are fixed except the label's: the string gives 70, a star, then 180, 140, 140 and 90. The fixed ones take 620, so when the grid gets 768 pixels the label column is only 148 wide. French accounting labels pass that easily, so overflow is a normal case here, not a rare one.

The detail line has the worst form of it. Its label sits in a horizontal StackPanel, which measures its children with unlimited width along its orientation. The label therefore always takes its natural width, whatever the column offers, and the estimation badge is placed after it. With a label 200 pixels wide in the 148-pixel column, the badge starts at 206, wholly outside the column, and both probably draw over the detail text. Trimming alone cannot help, because a text that is told it has endless room never trims.

On the subtotal and grand-total lines the label is a direct child of the grid, so it is limited to the column width. But BoundText sets no TextTrimming and the default is none, so the text simply stops at the edge. A cut label is a nuisance; a cut amount is worse. AmountText leaves 130 usable pixels in a 140-pixel column, and a large total in bold at size 15 can need more. What remains on screen still looks like a number.

Widening the columns is the first thing I consider and reject. StatementColumns is commented as shared, and since this is a partial class a header elsewhere probably uses it too. Any fixed width would also be exceeded by some amount, at the label's expense. The string stays as it is.

Wrapping inside the cells is the other obvious choice. It suits labels but not figures, which would break over two lines, and it makes row heights uneven in something people scan vertically. I prefer one line per cell, an ellipsis where text is lost, and the full text on hover.

The ellipsis belongs in BoundText, because every text of the three variants that is bound to the item goes through it. Setting CharacterEllipsis there covers codes and ratios as well as labels, details and amounts. A text that fits looks the same as before, since trimming only acts when the width runs out.

For the detail label I replace the StackPanel with a DockPanel aligned left. The badge is docked right and added first, so it is measured before the label, and the label, as last child, fills what is left. Because the panel is only as wide as its content, a short label still has its badge right beside it, not pushed to the far edge. The old spacing of 6 becomes a left margin on the badge, and when IsEstimated is false the hidden badge takes no room at all.

Taking the same example, suppose the badge is 70 pixels wide. The panel has 138 pixels after a 10-pixel gap, the badge and its margin use 76, and the label gets 62 and ends in an ellipsis. That is short, but the badge is visible and the label is plainly incomplete. A label 50 pixels wide with the same badge needs 126, fits, and shows in full.

The gap matters because a trimmed text now ends exactly at its limit, and an ellipsis touching the next column would look like part of it. AmountText already keeps 10 pixels on the right for that reason, so I make that value shared and apply it to labels and details through a small helper that also centres them vertically. The visible cost is that label and detail texts have 10 pixels less room than today.

The full text goes in one tooltip on the row's Panel, not one per cell. The three variants read the same six paths, so a single tip serves whichever is shown, and the reader gets the whole line at once. When the row is so narrow that the star column has no width left, hovering over the label cell would be impossible, whereas the row itself can still be hovered. The Panel gets a transparent background, because without one the empty space between texts would not react to the pointer; pointer events still bubble up as usual.

The tip uses the same kind of source-less bindings as the row. A control used as tooltip content should inherit the DataContext of the control that owns it when it opens, so no item has to be passed in. Inside it, texts wrap within 300 pixels, and the three figures sit in a WrapPanel so that long ones move to a new line. An empty text is hidden, which avoids a blank line where, for instance, a row has no detail. I add no captions, because they would need translation keys that I would have to invent; column order and weight carry the meaning.

The tip also appears when nothing is cut. Offering it only for trimmed rows would mean inspecting the text layout at hover time and switching the tip in time, which is fragile for little gain. A delay of 600 milliseconds keeps it from flashing while the pointer crosses the statement. The other cost is a handful of extra text blocks per row, which stay out of the visual tree until the tip opens.

BuildStatementRow keeps its signature, so whatever builds the rows needs no change. Because the class is split over several files, I give the new members names beginning with or containing Statement, which makes a clash with a member elsewhere unlikely; a build confirms it.

A headless UI test should pin the layout. With a narrow row and a long label on an estimated item, the badge's right edge must stay within the label column and the label must be narrower than its natural width. With a short label, the badge must start 6 pixels after it. For the tip, opening it should show the full amount string, follow a changed DataContext, and hide the detail text when Detail is empty. By eye, I would check the tip's contrast in both themes, since its texts inherit the tooltip's own foreground.

@@ -5,12 +5,14 @@
  * so the data decides which one appears. Every text takes its value from a binding path on the
  * item, and colours come from theme resources through UseResource. BoundText, AmountText and Place
  * are small helpers that return the control they get, so creation, alignment and column placement
- * fit in one expression.
+ * fit in one expression. A text too long for its column ends in an ellipsis, and a tooltip on the
+ * whole row gives every text in full.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Mon_Gestionnaire_Pro.Common;
@@ -22,13 +24,24 @@
         // Colonnes communes : code, libelle, detail, montant, base, ratio.
         private const string StatementColumns = "70,*,180,140,140,90";
 
+        // Espace a droite des textes : un texte tronque ne touche pas la colonne suivante.
+        private const double StatementCellGap = 10;
+
+        // Largeur maximale de l'infobulle ; au-dela, les textes passent a la ligne.
+        private const double StatementTipWidth = 300;
+
         // Ligne d'etat : detail, sous-total ou total general selon l'element lie.
         private static Control BuildStatementRow(IServiceProvider services)
         {
             // A Panel draws every child over the same area, so which line shows depends only on
             // the IsLine, IsSubtotal and IsGrandTotal flags; if more than one were true, the lines
-            // would overlap.
-            var root = new Panel();
+            // would overlap. The transparent background makes the space between the texts react to
+            // the pointer too, so the tip opens from anywhere on the row.
+            var root = new Panel { Background = Brushes.Transparent };
+            ToolTip.SetTip(root, BuildStatementTip());
+            // The delay, in milliseconds, keeps tips from flashing while the pointer crosses the
+            // statement.
+            ToolTip.SetShowDelay(root, 600);
             root.Children.Add(BuildDetailLine(services));
             root.Children.Add(BuildSubtotalLine());
             root.Children.Add(BuildGrandTotalLine());
@@ -68,15 +81,15 @@
             UseResource(codeBadge, Border.BackgroundProperty, "SurfaceSubtle");
             grid.Children.Add(Place(codeBadge, 0));
 
-            var labelPanel = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 6,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            var label = BoundText("Label", 12, null, "TextPrimary");
-            label.VerticalAlignment = VerticalAlignment.Center;
-            labelPanel.Children.Add(label);
+            // Aligned left, the panel is only as wide as its content, so the badge follows the
+            // label; when the column is too narrow, the badge keeps its width and the label is
+            // trimmed.
+            var labelPanel = new DockPanel
+            {
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, StatementCellGap, 0)
+            };
 
             var estimation = new TextBlock { FontSize = 9.5, FontWeight = FontWeight.Bold };
             // ProvideValue is called by hand with the services, since the extension is used
@@ -93,12 +106,18 @@
             // The badge appears only on items flagged IsEstimated, next to the label rather than
             // in a column of its own.
             estimationBadge.Bind(Visual.IsVisibleProperty, new Binding("IsEstimated"));
+            estimationBadge.Margin = new Thickness(6, 0, 0, 0);
+            // A DockPanel measures its children in order, so the badge goes in first and the label,
+            // as last child, fills what is left.
+            DockPanel.SetDock(estimationBadge, Dock.Right);
             labelPanel.Children.Add(estimationBadge);
+
+            var label = BoundText("Label", 12, null, "TextPrimary");
+            label.VerticalAlignment = VerticalAlignment.Center;
+            labelPanel.Children.Add(label);
             grid.Children.Add(Place(labelPanel, 1));
 
-            var detail = BoundText("Detail", 11, null, "TextSecondary");
-            detail.VerticalAlignment = VerticalAlignment.Center;
-            grid.Children.Add(Place(detail, 2));
+            grid.Children.Add(Place(StatementCellText(BoundText("Detail", 11, null, "TextSecondary")), 2));
 
             // Amount and base are right-aligned in their 140-wide columns so that figures line up
             // by their last digit.
@@ -149,15 +168,12 @@
 
             // With no resource key, the label keeps whatever foreground it inherits from the
             // elements around it.
-            var label = BoundText("Label", 12.5, FontWeight.Bold);
-            label.VerticalAlignment = VerticalAlignment.Center;
-            grid.Children.Add(Place(label, 1));
-
-            var detail = BoundText("Detail", 11, null, "TextSecondary");
+            grid.Children.Add(Place(StatementCellText(BoundText("Label", 12.5, FontWeight.Bold)), 1));
+
+            var detail = StatementCellText(BoundText("Detail", 11, null, "TextSecondary"));
             // Italic sets the subtotal's detail column apart from the detail line's, which has the
             // same size and colour.
             detail.FontStyle = FontStyle.Italic;
-            detail.VerticalAlignment = VerticalAlignment.Center;
             grid.Children.Add(Place(detail, 2));
 
             grid.Children.Add(Place(AmountText(BoundText("AmountText", 13, FontWeight.Bold)), 3));
@@ -209,15 +225,12 @@
             UseResource(codeBadge, Border.BackgroundProperty, "SurfaceCard");
             grid.Children.Add(Place(codeBadge, 0));
 
-            var label = BoundText("Label", 13.5, FontWeight.Bold);
-            label.VerticalAlignment = VerticalAlignment.Center;
-            grid.Children.Add(Place(label, 1));
-
-            var detail = BoundText("Detail", 11.5, FontWeight.SemiBold);
+            grid.Children.Add(Place(StatementCellText(BoundText("Label", 13.5, FontWeight.Bold)), 1));
+
+            var detail = StatementCellText(BoundText("Detail", 11.5, FontWeight.SemiBold));
             // Lowering the opacity to 0.85 dims the detail text while it keeps the foreground it
             // inherits.
             detail.Opacity = 0.85;
-            detail.VerticalAlignment = VerticalAlignment.Center;
             grid.Children.Add(Place(detail, 2));
 
             grid.Children.Add(Place(AmountText(BoundText("AmountText", 15, FontWeight.Bold)), 3));
@@ -243,7 +256,8 @@
         /// </summary>
         private static TextBlock BoundText(string path, double fontSize, FontWeight? weight = null, string? foregroundKey = null)
         {
-            var text = new TextBlock { FontSize = fontSize };
+            // The ellipsis only shows when the text is wider than the room it is given.
+            var text = new TextBlock { FontSize = fontSize, TextTrimming = TextTrimming.CharacterEllipsis };
             text.Bind(TextBlock.TextProperty, new Binding(path));
             if (weight.HasValue)
                 text.FontWeight = weight.Value;
@@ -260,9 +274,64 @@
         {
             text.HorizontalAlignment = HorizontalAlignment.Right;
             text.VerticalAlignment = VerticalAlignment.Center;
-            // The 10-pixel right margin keeps a right-aligned figure from touching the next
-            // column.
-            text.Margin = new Thickness(0, 0, 10, 0);
+            // The right margin keeps a right-aligned figure from touching the next column.
+            text.Margin = new Thickness(0, 0, StatementCellGap, 0);
+            return text;
+        }
+
+        /// <summary>
+        /// The left-aligned counterpart of AmountText, for labels and details: the same TextBlock
+        /// is centred vertically, kept clear of the next column and returned.
+        /// </summary>
+        private static TextBlock StatementCellText(TextBlock text)
+        {
+            text.VerticalAlignment = VerticalAlignment.Center;
+            text.Margin = new Thickness(0, 0, StatementCellGap, 0);
+            return text;
+        }
+
+        /// <summary>
+        /// The tip gives the row's texts in column order and in full. One tip serves the three
+        /// variants, since they all read the same six paths, and its bindings read from the
+        /// DataContext it inherits from the row when it opens.
+        /// </summary>
+        private static Control BuildStatementTip()
+        {
+            var tip = new StackPanel { Spacing = 4, MaxWidth = StatementTipWidth };
+            tip.Children.Add(StatementTipText("Code", 10.5, FontWeight.SemiBold));
+            tip.Children.Add(StatementTipText("Label", 12.5, FontWeight.Bold));
+            tip.Children.Add(StatementTipText("Detail", 11.5));
+
+            // Amount, base and ratio share one line when they fit, and move to the next line
+            // otherwise.
+            var figures = new WrapPanel { Orientation = Orientation.Horizontal };
+            var figureTexts = new[]
+            {
+                StatementTipText("AmountText", 12.5, FontWeight.Bold),
+                StatementTipText("BaseText", 12),
+                StatementTipText("RatioText", 12)
+            };
+            foreach (var figure in figureTexts)
+            {
+                figure.Margin = new Thickness(0, 0, 16, 0);
+                figures.Children.Add(figure);
+            }
+            tip.Children.Add(figures);
+
+            return tip;
+        }
+
+        /// <summary>
+        /// Unlike the texts of the row, those of the tip wrap instead of being trimmed. The
+        /// foreground is left to the tooltip's own theme.
+        /// </summary>
+        private static TextBlock StatementTipText(string path, double fontSize, FontWeight? weight = null)
+        {
+            var text = BoundText(path, fontSize, weight);
+            text.TextTrimming = TextTrimming.None;
+            text.TextWrapping = TextWrapping.Wrap;
+            // An empty text is hidden so that it leaves no blank line in the tip.
+            text.Bind(Visual.IsVisibleProperty, new Binding(path) { Converter = StringConverters.IsNotNullOrEmpty });
             return text;
         }
 
